Statuses form a chain through their previous-status link, but the class gives no cheap way to ask whether one status comes somewhere before another. A caller has to write its own walk over the predecessor objects. The link is stored unchecked, so such a walk can run forever on a chain that loops back, and it can follow a predecessor that no longer matches the stored id. We want that question answered by the status itself, allocating nothing, loading nothing and always finishing. It must say plainly when too little of the chain is loaded. Existing members should behave as they do today.

The link between statuses is held twice. `stp_statusanterior` is a nullable id, and `StatusAnterior` is the navigation to the matching object. `SetStp_StatusAnteriorId` assigns the id and does nothing else, so it neither checks the value nor touches the navigation. Everything about the chain beyond the direct predecessor is therefore left to whoever holds a status.

The class has no loop of its own to speed up, so the performance concern here is the walk it pushes onto its callers. A history entry exposes its `StatusPedido`, so code going through an order's history probably wants to know whether a status comes after some other one, and would ask that once per entry. That use is my inference and I have no measurement for it. Still, the operation should be cheap enough to sit inside such a loop.

A naive walk has two costs. It tends to compare the `stp_id` of each predecessor object, so it needs that object even though its id already sits on the status being examined. It also has no natural end if the links form a loop, and nothing in the setter prevents one. A status can be given its own id, or two statuses can name each other, and a walk looking for an absent id then spins forever.

The method I settle on, `VemDepoisDe`, reads the id first and the navigation second. Take status 30 whose predecessor is 20, with 20 loaded, and let 20 name 10 as its own predecessor without 10 being loaded. Asking 30 about 20 gives true on the first comparison. Asking about 10 gives true on the second, read from the id stored on 20, although no object for 10 exists in memory. Under the present lines a caller comparing predecessor objects would stop at the null navigation and miss it.

Asking the same status 30 about 5 shows why a plain `bool` is not enough. The walk sees 20, then 10, then needs the object for 10 and has none. Returning false would claim something the data does not support, and throwing would turn an ordinary partial load into a failure. A nullable result separates the three cases: true for a match, false for a chain read completely without one, null for a chain that cannot be followed far enough. If 10 is loaded and has no predecessor, the answer for 5 becomes false.

For loops, the obvious tool is a set of visited ids, but that allocates on every call, which is the wrong trade for something that may run per row. A fixed maximum depth avoids the allocation, yet any number I pick is arbitrary and would give a wrong answer on a longer valid chain. I use a moving marker instead: one earlier status is remembered, and the marker jumps to the current one after 1, 2, 4 and so on steps. Once the marker lies inside a loop and the interval is long enough, the walk comes back to it. This costs two references and two integers.

With 1 naming 2, 2 naming 3 and 3 naming 1, all loaded, a question about 9 moves the marker to 2 after the first step and to 1 after two more. The walk then goes round once again, meets 1 and returns false after six id comparisons. By then every link in the loop has been compared, so false is a sound answer. A question about 3 returns true on the second comparison. In a loop a status also comes after itself, so asking 1 about 1 gives true, which follows from the links and is worth documenting.

The stale navigation is the subtler case. Suppose a status has 20 loaded in `StatusAnterior` and `SetStp_StatusAnteriorId(40)` is called. The id becomes 40 while the navigation still holds 20. A walk trusting the object would report the ancestors of 20 as if they still applied. The small helper `ObterAnteriorCarregado` hands back the navigation only when its `stp_id` equals the stored id, so a question about 40 is true and a question about anything further up is null until the right object is assigned.

I considered having the setter clear `StatusAnterior` whenever the id changes. That would be visible to callers who read the navigation afterwards, and its effect on a persistence layer tracking both members would have to be checked. Rejecting a self-link in the setter is tempting too, but it covers only the shortest loop, introduces a new exception, and does not help with loops already in stored data. Tolerating bad links while reading them is safer and sufficient here.

`StatusAnterior` is not virtual, unlike `Empresa` and `PedidosHistoricos` on either side of it, so reading it is a plain property access that the class does not offer for lazy loading. I keep it that way. Making it virtual could turn one question into a query per predecessor, which is the opposite of what is wanted.

I add methods rather than properties, so no new member looks like a mapped column, and I give none of them a `DataMember` attribute, so the data contract stays as it is. The comments need attention as well, because they describe the id and the navigation simply as matching. They should say that the id decides, that the setter leaves the navigation alone, and that a newly constructed status knows only the id of its direct predecessor.

Tests should pin down a match on the direct predecessor with no navigation loaded, a match further up, a complete chain without a match, and a chain that breaks off. They should also cover a self-link, a loop of three, a loop entered from a status outside it, and an id changed while the old predecessor is still attached. The loop cases deserve a timeout, since a regression there would hang rather than fail.

@@ -3,7 +3,8 @@
  * this status may be invoiced or edited, or counts as finished or cancelled. An optional link to a
  * preceding status lets statuses form a chain. The constructor runs every argument through its
  * setter; only the company id, the description and the colour are guarded, while the flags and the
- * previous-status id are stored as given.
+ * previous-status id are stored as given. As that id is unchecked, a chain may loop back on itself;
+ * VemDepoisDe searches the chain without allocating and ends even then.
  */
 using MelbeTro.Helpers;
 using MelbeTro.Domain.Enuns;
@@ -21,7 +22,8 @@
         public int emp_id { get; private set; }
         /// <summary>
         /// Id of another StatusPedido; null marks a status with no predecessor, and StatusAnterior
-        /// is the matching navigation.
+        /// is the matching navigation. This id decides what the link is: the navigation may be null
+        /// or may still hold an earlier predecessor.
         /// </summary>
         [DataMember]
         public long? stp_statusanterior { get; private set; }
@@ -46,6 +48,10 @@
         [DataMember]
         public SituacaoPedido? stp_situacao { get; private set; }
         public virtual Empresa Empresa { get; set; }
+        /// <summary>
+        /// Predecessor object, when loaded. It describes the current link only while its stp_id
+        /// equals stp_statusanterior.
+        /// </summary>
         public StatusPedido StatusAnterior { get; set; }
         public virtual ICollection<PedidoHistorico> PedidosHistoricos { get; set; }
 
@@ -53,7 +59,8 @@
 
         /// <summary>
         /// Parameters map one-to-one onto setters in declaration order, so a failing guard on the
-        /// company id stops construction before the description or colour is checked.
+        /// company id stops construction before the description or colour is checked. Only the id of
+        /// the previous status is taken, so StatusAnterior is null until someone assigns it.
         /// </summary>
         public StatusPedido(int empresaId, long? statusAnteriorId, string descricaoStatus,
             bool statusAtivoInativo, string corStatus, bool statusPermiteEmissaoNfe,
@@ -75,6 +82,9 @@
             Guard.ParaIdValido(empresaId, "ID da empresa é inválido !");
             emp_id = empresaId;
         }
+        /// <summary>
+        /// Changes the id only; a StatusAnterior that is already loaded is left as it is.
+        /// </summary>
         public void SetStp_StatusAnteriorId(long? statusAnteriorId)
         {
             stp_statusanterior = statusAnteriorId;
@@ -111,5 +121,63 @@
         {
             stp_pedidocancelado = statusPedidoCancelado;
         }
+
+        /// <summary>
+        /// Tells whether the status with the given id stands anywhere before this one in the chain.
+        /// Returns true at the nearest match, false when the whole chain was read without a match,
+        /// and null when a predecessor needed to decide is not loaded. In a chain that loops, a
+        /// status of the loop also comes after itself.
+        /// </summary>
+        public bool? VemDepoisDe(long statusId)
+        {
+            StatusPedido atual = this;
+            StatusPedido marco = this;
+            int passos = 0;
+            int limite = 1;
+
+            while (atual.stp_statusanterior.HasValue)
+            {
+                // The id is stored on the current status, so a match needs no predecessor object.
+                if (atual.stp_statusanterior.Value == statusId)
+                {
+                    return true;
+                }
+
+                atual = atual.ObterAnteriorCarregado();
+                if (atual == null)
+                {
+                    return null;
+                }
+
+                // Back at the marker: every link of the loop has been compared already.
+                if (ReferenceEquals(atual, marco))
+                {
+                    return false;
+                }
+
+                // Moving the marker at doubling distances finds any loop without a visited set.
+                passos++;
+                if (passos == limite)
+                {
+                    marco = atual;
+                    passos = 0;
+                    limite *= 2;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives StatusAnterior only when it is loaded and still matches the stored id.
+        /// </summary>
+        private StatusPedido ObterAnteriorCarregado()
+        {
+            if (StatusAnterior == null || StatusAnterior.stp_id != stp_statusanterior)
+            {
+                return null;
+            }
+            return StatusAnterior;
+        }
     }
 }
